Hotspot editing can outlast the cursor image it belongs to. Today only a media selection change or an explicit close of the cursor image section ends it. If the section stops being available during editing, or the user steps to the previous or next cursor image, or removes the keyframe under the playhead, nothing here tells the editor to leave. The user can then be adjusting a hotspot for an image that is gone. Hotspot editing should end in all of these cases, before the playhead moves or the keyframe goes. Adding a keyframe should not interrupt it.

I start from what ends custom cursor editing at present. UpdateUI publishes LeaveEditingCustomCursorEvent when MediaSelectionChanged is true and the hotspot child reports IsInHotspotEditMode. The IsCursorImageSectionOpen setter publishes the same event when the stored flag actually changes to false. Those are the two publishing spots in the lines I am working on, and each covers one specific way for the edited image to go away.

The first gap is in how the section closes. The IsCursorImageSectionOpen getter returns CanOpenCursorImageSection combined with the stored flag, so the section reads as closed as soon as the first half turns false. That route never runs the setter. The stored flag stays true, SetProperty is not called, and no event goes out. From the user's side the section has closed, yet hotspot editing has been told nothing, which is inconsistent with what the setter does for an explicit close.

A concrete update shows it. Say the stored flag is true, IsInHotspotEditMode is true, and an update arrives with MediaSelectionChanged false while CanOpenCursorImageSection is now false. Under the present lines the condition in UpdateUI is false, so both children are updated and the property notifications go out, with no leave event. IsCursorImageSectionOpen reads false while hotspot mode is, as far as this class knows, still on. Under the new lines the same update publishes the event once, then updates the children and raises the notifications in the same order as before.

The second gap is in the commands. MovePlayheadToPreviousCursorImage calls MovePlayheadToNextImage(true) on the gate and does nothing else; the next-image method does the same with false. Removing a keyframe goes straight to RemoveKeyframe. Each of these deliberately swaps the cursor image under the playhead, or probably does in the keyframe case, and none considers that a hotspot may be in the middle of being edited for the image that is about to go.

With hotspot mode on and the previous-image command executed, the present code makes one gate call with true. The new code publishes the leave event first and then makes the same gate call with the same argument. With hotspot mode off, the sequence is identical to today's: one call, no event. That keeps the ordinary stepping path untouched, which matters because stepping while not editing is surely the common case.

The order is deliberate. Whatever the subscriber does on leaving, whether it keeps or discards the pending hotspot, it should happen while the edited image is still the current one. If I published after the move, a handler that asks for the current cursor would get the wrong one. This assumes the subscriber runs synchronously on the publishing thread, which is Prism's default for a plain subscription; I still have to check that the existing subscription does not ask for a different thread option.

The most general alternative would be to remember the cursor id when editing starts and leave whenever it differs on a later update. It would also catch the user scrubbing the timeline by hand. I decide against it because I cannot be confident the id is stable during editing: bringing in a custom cursor or saving a hotspot probably touches the id, and an automatic exit at that moment would throw the user out of the very edit they just began. Reacting to explicit commands and to availability carries no such risk.

Another option is to disable the step and remove commands while a hotspot is being edited. That would take away something users can do now, and command enablement would then depend on a mode owned by a child view model, which needs its own change notifications to stay correct. Leaving the edit first matches what already happens on a media selection change, so I follow that precedent.

For the availability check I consider tracking whether the section was showing at the last update and reacting to the change. That adds a second flag that has to stay in step with the setter. Asking directly is simpler: if hotspot mode is on and CanOpenCursorImageSection is false, the edit has lost its ground. I test CanOpenCursorImageSection rather than IsCursorImageSectionOpen on purpose, because the explicit close already publishes from the setter, and I do not want a stored flag that was never set to cut short an otherwise valid edit.

If the subscriber did not clear hotspot mode right away, the next update would publish again. The same is already true of repeated selection changes, and a second request to leave should be harmless. Conversely, when both a selection change and a loss of availability arrive in one update, a single decision covers them, so only one event is published for that update.

The setter keeps its exact behaviour: a change from true to false publishes, repeated false assignments do not, and it does not look at hotspot mode, since closing the section is meant to end custom cursor editing in general. I also leave the stored flag alone when availability is lost, so the section reads open again once it becomes available, just as it does today. Clearing it would be a separate decision about the panel's layout.

In the keyframe command the choice between removing and adding is still made from IsPlayheadOverKeyframe before anything else happens. Only the removing branch ends hotspot editing. Adding a keyframe does not take any image away, so interrupting the user there would only be annoying. Because the decision comes first, a leave handler that happens to alter the timeline cannot turn a removal into an addition.

On structure, I want one method that publishes the event, one that does so only while a hotspot is being edited, and one that judges an update. Both step commands go through a shared method taking the flag the gate expects, so the order of leaving and moving is written once. Nothing public changes shape. CursorSectionViewModel holds this object through ICursorReplacementViewModel and forwards its update arguments to UpdateUI, and that call keeps working as it is.

Tests should use fakes for the gate and the hotspot child with a real event aggregator, and count publications. I would pin down an update that loses availability with hotspot mode on (one event, raised before either child is updated) and with it off (no event). Each step command should show the event arriving before the gate call, with true for previous and false for next. Removing a keyframe should publish first, and adding one should publish nothing. The existing selection-change and explicit-close cases deserve a check too, so that the shared publishing method does not alter them.

@@ -4,8 +4,10 @@
  * update to the cursor selection and hotspot-editing child view models. It then raises change
  * notifications for the gate-backed properties, so bindings and command enablement query the gate
  * again. Three lazily created Prism commands step the playhead between cursor images and add or
- * remove a keyframe. Closing the image section, or changing the media selection during hotspot
- * editing, publishes an event to leave custom cursor editing.
+ * remove a keyframe. Closing the image section publishes an event to leave custom cursor editing.
+ * During hotspot editing the same event is published when the media selection changes, when the
+ * cursor image section stops being available, and before a command here steps the playhead to
+ * another cursor image or removes the keyframe under it.
  */
 using InteropDependencies;
 using Prism.Commands;
@@ -65,15 +67,55 @@
         /// </summary>
         public void UpdateUI(PropertiesPanel.UpdateUIEventArgs e)
         {
-            // If the media selection changed while cursor hotspot editing is in progress, exit hotspot editing.
-            if (e.MediaSelectionChanged && CursorEditHotspotViewModel.IsInHotspotEditMode)
-            {
-                _eventAggregator.GetEvent<LeaveEditingCustomCursorEvent>().Publish();
+            if (HasLostEditedCursorImage(e))
+            {
+                LeaveCustomCursorEditing();
             }
 
             CursorSelectionViewModel.UpdateUI(e);
             CursorEditHotspotViewModel.UpdateUI(e);
             UpdateCursorImageProperties();
+        }
+
+        /// <summary>
+        /// Decides whether this update takes away the cursor image whose hotspot is being edited.
+        /// Always false outside hotspot editing, so ordinary updates publish nothing. Several
+        /// reasons arriving in one update still lead to a single event.
+        /// </summary>
+        bool HasLostEditedCursorImage(PropertiesPanel.UpdateUIEventArgs e)
+        {
+            if (!CursorEditHotspotViewModel.IsInHotspotEditMode)
+            {
+                return false;
+            }
+
+            // The hotspot belongs to the media that was selected when editing began.
+            if (e.MediaSelectionChanged)
+            {
+                return true;
+            }
+
+            // IsCursorImageSectionOpen reads false once the section is unavailable, but its setter
+            // does not run in that case, so the loss has to be noticed here. The stored open flag
+            // is not consulted, because an explicit close already publishes from the setter.
+            return !CanOpenCursorImageSection;
+        }
+
+        /// <summary>
+        /// Called by commands that are about to replace the cursor image under the playhead. It
+        /// must run before the gate is changed, so subscribers still find the edited image current.
+        /// </summary>
+        void LeaveHotspotEditing()
+        {
+            if (CursorEditHotspotViewModel.IsInHotspotEditMode)
+            {
+                LeaveCustomCursorEditing();
+            }
+        }
+
+        void LeaveCustomCursorEditing()
+        {
+            _eventAggregator.GetEvent<LeaveEditingCustomCursorEvent>().Publish();
         }
 
         public bool CanMovePlayheadToPreviousImage
@@ -104,7 +146,7 @@
 
         void MovePlayheadToPreviousCursorImage()
         {
-            _editorGate.GetCursorImageGate().MovePlayheadToNextImage(true);
+            StepToCursorImage(true);
         }
 
         public ICommand NextCursorImageCommand
@@ -121,7 +163,18 @@
 
         void MovePlayheadToNextCursorImage()
         {
-            _editorGate.GetCursorImageGate().MovePlayheadToNextImage(false);
+            StepToCursorImage(false);
+        }
+
+        /// <summary>
+        /// Shared by both step commands. True steps to the previous cursor image and false to the
+        /// next one, which is the flag the gate expects. Hotspot editing is left first, while the
+        /// edited image is still under the playhead.
+        /// </summary>
+        void StepToCursorImage(bool toPrevious)
+        {
+            LeaveHotspotEditing();
+            _editorGate.GetCursorImageGate().MovePlayheadToNextImage(toPrevious);
         }
 
         public BitmapSource CursorImageBitmap
@@ -186,10 +239,11 @@
             {
                 // SetProperty returns true only when the value actually changes. Leaving custom
                 // cursor editing is therefore published once per change to closed, not on repeated
-                // false assignments.
+                // false assignments. A section that reads closed only because it became unavailable
+                // does not pass through here; UpdateUI ends hotspot editing in that case.
                 if (SetProperty(ref _isCursorImageSectionOpen, value) && !_isCursorImageSectionOpen)
                 {
-                    _eventAggregator.GetEvent<LeaveEditingCustomCursorEvent>().Publish();
+                    LeaveCustomCursorEditing();
                 }
             }
         }
@@ -219,10 +273,14 @@
             // removed, otherwise one is added.
             if (IsPlayheadOverKeyframe)
             {
+                // Removing the keyframe can take the edited cursor image with it, so hotspot
+                // editing is left while the keyframe still exists.
+                LeaveHotspotEditing();
                 _editorGate.GetCursorImageGate().RemoveKeyframe();
             }
             else
             {
+                // Adding a keyframe takes no cursor image away, so hotspot editing carries on.
                 _editorGate.GetCursorImageGate().AddKeyframe();
             }
         }
